The toolthing objects for a level can only be removed by loading another valid level. Nothing lets another script tear the current set down, for example when leaving the game scene. A level number outside 1 to 50 just logs a message and leaves the old level's objects standing. I want a public way to clear the current set, plus an opt-in setting so an invalid level clears it too. The default behaviour should stay as it is.

Today the only code that destroys the clones sits inside the numbered cases of LoadLevel. Each case destroys whatever is in goList, empties it and instantiates the new set. The default case prints "Incorrect intelligence level." and breaks. Its comment states that goList and the previous level's clones stay in the scene unchanged. goList is private, so no other script can reach the live clones. The only way to get rid of them is to store a valid level under the "level" key and raise the flag or call LoadLevel directly.

The missing piece is a public operation that does just the teardown half of a load: destroy each object in goList, then empty the list. I will add it as ClearLevel next to the other members. I will also add a public bool, clearOnInvalidLevel, which the default case checks before calling ClearLevel. I considered making the default case always clear. Its comment spells out the current keep-the-old-set behaviour, though, and a flow that briefly stores 0 or an out-of-range value would probably depend on it, so the option defaults to false. I also considered routing every numbered case through the new method. That is a much larger rewrite of fifty blocks for the same purpose, so those cases stay as they are.

Here are two examples, with level 50 loaded first so goList holds its twelve clones. If "level" then reads 51 with the option off, the console shows the message and all twelve objects remain, exactly as now. With the option on, the same message prints and each of the twelve is passed to Destroy. goList ends with a Count of 0. A later load of level 1 then finds the list empty, skips its destroy loop and instantiates six fresh clones. A direct ClearLevel call from another script gives the same empty result no matter which level was loaded.

There are a few edge cases. ClearLevel reads goList, so like LoadLevel it throws NullReferenceException if it runs before Start. The summary says so rather than adding a guard. Calling it twice is harmless, because the second call finds the list empty. Destroy is deferred to the end of the frame, as in the existing cases, so the objects disappear then, but the list is empty at once. The existing caller only assigns the toolthing array after adding the component. It is unaffected because the new field has a default and nothing else changes. The default case's comment has to be mended to mention the option.

A test should load level 1, then set "level" to 0 and call LoadLevel. With the option off it should find six entries still in goList. With the option on it should find none, and the message should print in both runs. A second test should call ClearLevel after a load and check that a following load still builds its full set.

@@ -39,6 +39,26 @@
 	int enemyIndex;
 
 	kitchenthing anotherScript;
+
+	/// <summary>
+	/// When true, a level outside 1 to 50 removes the previous level's clones instead of leaving
+	/// them in the scene. Off by default, which keeps the old behaviour.
+	/// </summary>
+	public bool clearOnInvalidLevel = false;
+
+	/// <summary>
+	/// Destroys every clone made by the last LoadLevel call and empties goList, leaving no
+	/// toolthing objects from this manager in the scene. Like LoadLevel it needs Start to have run.
+	/// </summary>
+	public void ClearLevel()
+	{
+		foreach (GameObject gameobj in goList)
+		{
+			Destroy(gameobj);
+		}
+
+		goList.Clear();
+	}
 
 	void Start () 
 	{
@@ -1219,10 +1239,14 @@
 			goList.Add(Instantiate(toolthing[1]));
 			break;
 			
-			// Reached for any level outside 1 to 50, including 0 or a negative number. The switch
-			// skips the destroy and Clear steps here, so goList and the previous level's clones
-			// stay in the scene unchanged.
+			// Reached for any level outside 1 to 50, including 0 or a negative number. Unless
+			// clearOnInvalidLevel is set, the switch skips the destroy and Clear steps here, so
+			// goList and the previous level's clones stay in the scene unchanged.
 			default: print("Incorrect intelligence level."); 
+			if (clearOnInvalidLevel)
+			{
+				ClearLevel();
+			}
 			break;
 		}
 
